When the configuration assembly or its fixtures are wrong, discovery either fails with messages that say nothing useful or quietly hands back a list that cannot be used as intended. A missing dependency surfaces only as a generic type-load error. A non-static or write-only Configuration property fails with a bare reflection error. Two configurations with the same name, or more than one marked as default, pass through silently, and the worker keeps whichever duplicate came first. Discovery should stop with a clear message naming the assembly, fixture or property at fault. Valid assemblies should give the same results as today.

Both discovery paths in this class follow the same shape. They load the configuration assembly and call `GetTypes`. They keep the types that carry `DbConfigurationFixtureAttribute`, then read every public property typed exactly as `Configuration` by calling `GetValue(null, null)`. The outer reflector wraps each value in a `DbConfiguration`, taking the name and default flag from `DbConfigurationAttribute` when it is present. The nested worker puts the values into a dictionary keyed by property name with `TryAdd`. None of these steps checks what it finds, so every mistake in a fixture assembly shows up in one of three unhelpful ways.

The first is `GetTypes`. The comment above it says this is where missing dependencies surface, and it is right. When a type refers to an assembly the resolve handler cannot find, `GetTypes` throws `ReflectionTypeLoadException`. Its own message only says to look at `LoaderExceptions`, and that is exactly where the useful text is, such as which assembly and version could not be found. Whoever runs the migrator sees the generic text and has to attach a debugger to learn more.

The second is reading the property. `GetValue(null, null)` assumes a static getter. If a fixture author writes an instance property of type `Configuration`, the call throws `TargetException` with "Non-static method requires a target" and names neither the fixture nor the property. A write-only property fails differently but just as vaguely. A static getter that returns null is accepted and becomes a `DbConfiguration` with a null `NhibConfig`, and something later fails far from the cause.

The third is the set as a whole. The migration manager holds the returned list and, probably, picks a configuration by name or falls back to the one flagged `IsDefault`. Nothing stops two entries from sharing a name or several from claiming to be the default. Take a fixture with a property `Production` marked `IsDefault = true` and a property `Staging` whose attribute sets `Name = "Production"` by mistake. Today the list holds two entries both named "Production", one of them default, and which one a by-name lookup returns depends on the caller. The worker has the same flaw in a quieter form. Two fixtures that each declare a static `Main` property yield a dictionary with one key "Main", holding the first fixture's value. The second is dropped with no sign, which is what the comment on `TryAdd` describes.

I want one set of checks shared by both paths, so the worker and the reflector agree on what a valid fixture assembly is. That means three private static helpers on the outer class, placed just before the outer `GetAllConfigurations`. The nested worker can call them by simple name because lookup from a nested type reaches the enclosing type's static members. Static helpers also keep the worker free of any reference to an outer instance, which matters if it really is meant to live behind a proxy in another domain.

`GetLoadableTypes` wraps `GetTypes`. On `ReflectionTypeLoadException` it gathers the non-null loader exceptions, takes their distinct messages, and throws an `InvalidOperationException` whose message names the assembly path and lists those messages, one per line. The original exception stays as the inner exception, so nothing is lost for someone who does attach a debugger. I considered carrying on with `ex.Types` and skipping the null entries, which is the usual loadable-types trick. But a fixture class whose type failed to load would then just vanish from the result, and a migration could run against the wrong database. For a tool that changes schemas, stopping is the safer outcome.

`ReadConfiguration` takes the fixture type and the property. It asks for the getter with `GetGetMethod(true)`. The non-public flag matters because `GetValue` today happily calls a private getter on a property that is public only through its setter. Rejecting that case would break an assembly that works now. If there is no getter, or the getter is not static, it throws naming `fixture.FullName` and the property. Otherwise it reads the value and throws, again with both names, if the value is null. The exact-type filter on `PropertyType` stays as it is in both paths, so derived configuration types are still ignored, as the worker's comment says.

`EnsureConsistent` runs over the finished `DbConfiguration` list in the outer path. It groups by `Name` with `StringComparer.Ordinal`, the same comparison the worker's dictionary uses by default, and reports every name that occurs more than once, together with the assembly path. The message hints that either the property or the attribute name has to change, since either can cause the clash. It then collects the names of all entries with `IsDefault` set and throws if there is more than one, listing them. Zero defaults stays allowed. Today nothing forces a default, and the manager probably already copes with having none, so making one mandatory would be a new rule the task does not ask for.

With these helpers the outer `GetAllConfigurations` changes in three spots. The `GetTypes` line becomes `GetLoadableTypes(assembly, _configAssemblyPath)`. The resolve handler is still hooked before it, so the comment about ordering remains true. The `let nhibConfig` clause calls `ReadConfiguration(fixture, p)`. Capturing the loop variable `fixture` inside the query is safe, because `AddRange` enumerates the query at once within the same iteration. Just before `return configs;` the list goes through `EnsureConsistent`. The return type, the element order, and the name and default rules from the attribute stay the same, so the migration manager's `_dbConfigs` caching line gets exactly what it got before for a valid assembly.

The worker changes in the matching two spots. Its `GetTypes` call goes through `GetLoadableTypes` with `ConfigAssemblyPath`, and its property read goes through `ReadConfiguration`. The `TryAdd` call becomes a `ContainsKey` check that throws on a repeated name, followed by `Add`. The old comment that justified keeping the first entry would now be false, so it is replaced by one that says clashes are reported. The worker ignores `DbConfigurationAttribute` and only keys by property name, and I leave that alone. Adding attribute names there would change its keys, and the task is about reporting bad input, not about changing what the worker returns. Its own resolve handler is not touched either.

Going back to the earlier example, the outer path now throws an `InvalidOperationException` saying that more than one database configuration in the given assembly is named 'Production'. If both properties also carried `IsDefault = true` with distinct names, the message would instead name both as competing defaults. For the worker example, the second `Main` now stops discovery with a message naming 'Main' and the assembly path instead of disappearing. For an instance property `Reporting` on a fixture `Fixtures.Db`, the user now reads that `Fixtures.Db.Reporting` must be static and have a getter, where today they read "Non-static method requires a target".

Callers see a change only for assemblies that were already broken. The exception type becomes `InvalidOperationException` where before it was `ReflectionTypeLoadException`, `TargetException` or `ArgumentException`, and silent duplicates and null values now throw. The migration manager does not appear to catch any of those specific types, though that still has to be checked where it handles startup failures. Nothing needs a new import. `System.Linq` already supplies `GroupBy`, `Distinct` and `Where`, `string.Join` over an enumerable of strings is in the base library, and `Environment.NewLine` comes from `System`.

Tests should pin down each failure with a small fixture assembly or in-test fixture types. A static property returning a built `Configuration` must still give one entry with the property name. A `DbConfigurationAttribute` name and default flag must still come through. An instance property must produce the new message containing the fixture's full name. A getter returning null must be rejected. Two properties resolving to the same name must throw, and so must two defaults, while zero defaults must not. For the worker, two fixtures sharing a property name must throw instead of keeping the first. For the loader path, a reference to an assembly absent from the folder must give a message containing the path and the missing assembly's name, with the original exception as the inner one.

@@ -28,7 +28,7 @@
             {
                 // load assembly
                 var assembly = Assembly.Load(AssemblyName.GetAssemblyName(ConfigAssemblyPath));
-                var types = assembly.GetTypes();
+                var types = GetLoadableTypes(assembly, ConfigAssemblyPath);
 
                 // find class with the attribute "DbConfigurationFixtureAttribute"
                 var dbConfigTypes = new List<Type>();
@@ -56,11 +56,19 @@
                         // do not match Equals.
                         if (prop.PropertyType.Equals(typeof(Configuration)))
                         {
-                            // A null target means the properties are read as static members.
-                            var cfgValue = (Configuration)prop.GetValue(null, null);
-                            // TryAdd keeps the first property with a given name, so a later
-                            // fixture cannot replace an earlier one of the same name.
-                            configs.TryAdd(prop.Name, cfgValue);
+                            // The property is read as a static member; anything else is reported
+                            // with the fixture and property name.
+                            var cfgValue = ReadConfiguration(fixture, prop);
+                            // A second property with a name already taken is reported rather than
+                            // dropped, so no fixture is ignored without notice.
+                            if (configs.ContainsKey(prop.Name))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "More than one database configuration in '{0}' is named '{1}'.",
+                                    ConfigAssemblyPath, prop.Name));
+                            }
+
+                            configs.Add(prop.Name, cfgValue);
                         }
                     }
                 }
@@ -146,6 +154,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the types of the configuration assembly. When some of them cannot be loaded,
+        /// the loader messages are gathered into one exception that names the assembly, because
+        /// the default message only points at the LoaderExceptions property.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, string assemblyPath)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct()
+                    .ToList();
+
+                var message = string.Format(
+                    "Types in configuration assembly '{0}' could not be loaded. A dependency is probably missing next to it:{1}{2}",
+                    assemblyPath,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, reasons.Select(r => "  " + r)));
+
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Configuration property of a fixture as a static member. A property without a
+        /// getter, an instance property or a null value is reported with the fixture and property name.
+        /// </summary>
+        private static Configuration ReadConfiguration(Type fixture, PropertyInfo property)
+        {
+            var getter = property.GetGetMethod(true);
+            if (getter == null || !getter.IsStatic)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}.{1}' must be static and have a getter to be used as a database configuration.",
+                    fixture.FullName, property.Name));
+            }
+
+            var cfg = (Configuration)property.GetValue(null, null);
+            if (cfg == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}.{1}' returned no database configuration.",
+                    fixture.FullName, property.Name));
+            }
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Rejects a set of configurations in which a name occurs more than once or more than one
+        /// configuration is marked as default. Having no default is allowed.
+        /// </summary>
+        private static void EnsureConsistent(IList<DbConfiguration> configs, string assemblyPath)
+        {
+            var duplicateNames = configs
+                .GroupBy(c => c.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one database configuration in '{0}' is named {1}. Rename a property or give its DbConfigurationAttribute a distinct name.",
+                    assemblyPath,
+                    string.Join(", ", duplicateNames.Select(n => "'" + n + "'"))));
+            }
+
+            var defaults = configs.Where(c => c.IsDefault).Select(c => c.Name).ToList();
+            if (defaults.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Only one database configuration in '{0}' may be marked as default, but these are: {1}.",
+                    assemblyPath,
+                    string.Join(", ", defaults.Select(n => "'" + n + "'"))));
+            }
+        }
+
         public IEnumerable<DbConfiguration> GetAllConfigurations()
         {
             // Removing first keeps the handler registered once, even when this method is called
@@ -156,7 +248,7 @@
             // The resolve handler must be in place before this load and GetTypes, because GetTypes
             // is where missing dependencies surface.
             var assembly = Assembly.LoadFrom(_configAssemblyPath);
-            var types = assembly.GetTypes();
+            var types = GetLoadableTypes(assembly, _configAssemblyPath);
 
             // find class with the attribute "DbConfigurationFixtureAttribute"
             var dbConfigTypes = (from t in types
@@ -176,9 +268,13 @@
                                  let attr = Attribute.GetCustomAttribute(p, typeof(DbConfigurationAttribute)) as DbConfigurationAttribute
                                  let isDefault = attr != null && attr.IsDefault
                                  let name = attr == null || attr.Name == null ? p.Name : attr.Name
-                                 let nhibConfig = (Configuration)p.GetValue(null, null)
+                                 let nhibConfig = ReadConfiguration(fixture, p)
                                  select new DbConfiguration { NhibConfig = nhibConfig, IsDefault = isDefault, Name = name });
             }
+
+            // Names are how a configuration is picked later, and only one may be the default,
+            // so a clash is reported here rather than left to whoever reads the list.
+            EnsureConsistent(configs, _configAssemblyPath);
 
             return configs;
         }
